The shop screen draws every listed product one under another, 92 units apart from the top, with no limit. Only five rows fit above the bottom buttons. A sixth product lands on the restore-purchases button and the back button, and further ones run off the screen. Nobody can read them or buy them.

The list should be split into pages of at most five products, with controls to go back and forth and an indication of the current page. Opening the shop, changing its filter or closing it should start again from the first page.

Today `OnGUI`, when there is no purchase running and no message to show, walks `produtos`. It skips what `Listado` rejects and draws each remaining product at `y`, starting at 120 and adding 92 per row. Each row is a name label, a description label 46 below it, a price label and a buy button 86 tall. Below the list sit two more buttons. "Resgatar compras" is at y 600 on Google Play and OUYA, and "Voltar" is at y 610. Nothing stops `y` from growing past them.

The rows start at 120, 212, 304, 396 and 488, and the fifth ends at 574, so five rows fit. A sixth starts at 580. Its buy button, at x 920 to 1140, overlaps the restore button at x 820 to 1220. Its name label starts at x 140 and reaches past y 610, so it overlaps the back button at x 30 to 230. A seventh row starts at 672, and its description ends at 758, below the bottom of the drawn area. The product list is filled in by the scene, so its length is not under this class's control. With the unfiltered view (`tipo` 0), every product counts, so a shop with several gem and coin packs plus the two unlocks reaches six quickly.

One fix would be to shrink the row height as the count grows. That only moves the problem and makes the buy buttons harder to hit on a TV with a gamepad. Another would be a `GUI.BeginScrollView`. The rest of the screen uses fixed rectangles under a scaled `GUI.matrix`, though, and scroll views work poorly with gamepad navigation. Paging keeps the existing row layout exactly as it is and only chooses which rows to draw. So I cap a page at five products and keep a current page index beside `tipo`.

The page count depends on how many products pass `Listado`, which changes with `tipo`. I add a small private helper that counts the listed products. `OnGUI` then computes the number of pages as the ceiling of that count over five, with a minimum of one so an empty list still gives a valid page 0. Before drawing, I clamp the current page into range. That protects against the filter changing to a shorter list while a later page was open.

In the loop I keep a running index over listed products only, because filtered-out products must not take up slots. A product is drawn only when its index divided by five equals the current page. Since `y` is advanced only for drawn rows, every page starts again at 120 with no layout change.

The controls go in the free strip between the back button and the restore button. That is a "<" button at x 260, a page label such as "2/3" at x 380 and a ">" button at x 580, all at y 610 and 90 tall. They end at x 700, clear of the restore button at 820. They appear only when there is more than one page, so shops that fit today look the same. At the first and last page the matching arrow is disabled with `GUI.enabled`, which I reset to true right after. Leaving it false would grey out the restore and back buttons. The arrows play `Utilidades.SomDeClique()` like the buy, restore and back buttons here, and they use the same "botao" style.

The page has to reset in two places. `SetTipo` resets it because the menus pick the filter when they open the shop. `Fechar` resets it next to `tipo` and `mensagem`, so the next opening starts on page one. A completed or failed purchase leaves the page alone. After the OK on the message, the user returns to the page they bought from, which is the least surprising result.

Take seven products with `tipo` 0. Now they are drawn at y 120 up to 672, and the last two collide with the bottom buttons or leave the screen. With paging, the count gives (7 + 4) / 5 = 2 pages. Page 0 shows products 0 to 4 at 120 through 488, with "<" disabled, "1/2" and ">" enabled. Page 1 shows products 5 and 6 at 120 and 212, with "2/2" and ">" disabled. Now take `tipo` 1 with a single ADS product. The count is 1, so there is one page and no arrows, the same as today.

The callers only call `SetTipo(0)`, read `LojaAberta()` and assign `produtos`, and none of that changes. A test should open the shop with six or more listed products and check three things. Only five buy buttons are drawn, advancing shows the rest, and closing and reopening starts from the first page again. With five or fewer products, no page controls should appear.

@@ -11,6 +11,8 @@
 	public Produto[] produtos;
 	
 	private int tipo; // 0 todos, 1 remover anuncios, 2 desbloquear visual
+	private int pagina; // Pagina atual da lista de produtos
+	private const int PRODUTOS_POR_PAGINA = 5; // Cabem cinco linhas acima dos botoes de baixo
 	private bool comprando;
 	private string mensagem = string.Empty;
 	private GUISkin guiSkin;
@@ -31,10 +33,21 @@
 		else if(GameInfo.GetTipoAndroid() == TipoAndroid.OUYA) OuyaIAP.Iniciar(gameObject.name);
 	}
 	
-	public virtual void SetTipo(int t){ tipo = t; }
+	public virtual void SetTipo(int t){
+		tipo = t;
+		pagina = 0;
+	}
 	
 	private bool Listado(Produto p){
 		return tipo == 0 || (tipo == 1 && p.tipo == TipoProduto.ADS) || (tipo == 2 && p.tipo == TipoProduto.DESBLOQUEAR_VISUAL);
+	}
+	
+	// Quantos produtos passam pelo filtro atual
+	private int ContarListados(){
+		int total = 0;
+		foreach(Produto p in produtos)
+			if(Listado(p)) total++;
+		return total;
 	}
 	
 	public virtual void Comprar(Produto p){
@@ -86,6 +99,7 @@
 	public virtual void Fechar(){
 		Utilidades.SomDeClique();
 		tipo = 0;
+		pagina = 0;
 		mensagem = string.Empty;
 		this.enabled = false;
 	}
@@ -106,10 +120,15 @@
 			if(GUI.Button(new Rect(540, 420, 200, 120), "OK", "botao")) mensagem = string.Empty;
 		}
 		else{
-			// Um produto por linha; o botao de comprar leva o codigo do produto por nome.
+			// Um produto por linha, no maximo PRODUTOS_POR_PAGINA por pagina; o botao de comprar
+			// leva o codigo do produto por nome.
+			int paginas = Mathf.Max(1, (ContarListados() + PRODUTOS_POR_PAGINA - 1) / PRODUTOS_POR_PAGINA);
+			pagina = Mathf.Clamp(pagina, 0, paginas - 1);
 			float y = 120;
+			int indice = 0; // Posicao do produto entre os listados
 			foreach(Produto p in produtos){
 				if(!Listado(p)) continue;
+				if(indice++ / PRODUTOS_POR_PAGINA != pagina) continue;
 				string nome = textos.GetTexto(nomes[(int)p.tipo]);
 				if(p.tipo == TipoProduto.ESMERALDAS || p.tipo == TipoProduto.MOEDAS) nome = p.GetQuantidadeString() + " " + nome;
 				GUI.Label(new Rect(140, y, 540, 46), nome, "textoMedioGrandeEsquerda");
@@ -119,6 +138,22 @@
 				if(GUI.Button(new Rect(920, y, 220, 86), textos.GetTexto(TextosEnum.COMPRAR), "botao")) Comprar(p);
 				y += 92;
 			}
+			// Troca de pagina, entre o Voltar e o Resgatar compras
+			if(paginas > 1){
+				GUI.enabled = pagina > 0;
+				if(GUI.Button(new Rect(260, 610, 120, 90), "<", "botao")){
+					Utilidades.SomDeClique();
+					pagina--;
+				}
+				GUI.enabled = true;
+				GUI.Label(new Rect(380, 610, 200, 90), (pagina + 1) + "/" + paginas, "textoMedioGrandeCentro");
+				GUI.enabled = pagina < paginas - 1;
+				if(GUI.Button(new Rect(580, 610, 120, 90), ">", "botao")){
+					Utilidades.SomDeClique();
+					pagina++;
+				}
+				GUI.enabled = true;
+			}
 			if(GameInfo.GetTipoAndroid() == TipoAndroid.GOOGLE_PLAY || GameInfo.GetTipoAndroid() == TipoAndroid.OUYA)
 				if(GUI.Button(new Rect(820, 600, 400, 90), textos.GetTexto(TextosEnum.RESGATAR_COMPRAS), "botao")) ResgatarCompras();
 		}
